An exception that the MSTest listener is told about while no fixture is running disappears without trace. One thrown before the first fixture, or in the gap between two fixtures, is often the cause of the failures that follow, so the user sees symptoms and never the reason.

Such exceptions should appear on the next fixture that starts, in the order they arrived, with wording that says when they were reported so that fixture isn't blamed. The detailed log should mention them too. Exceptions reported during a fixture or test must be attributed as today, and the pass flag passed on for a fixture must not change. Exceptions after the last fixture may stay out of the results.

ReportException has one statement, a null-conditional AddException call on _currentTest. While a fixture or test is active, the exception text lands on that item. When nothing is active, _currentTest is null, the call is skipped and the exception is gone. The comment above the call says so openly, so this is a known gap rather than an oversight, but nothing is logged either and the user has no way to learn that it happened.

There are two stretches in which this matters. One runs from the creation of the listener to the first fixture start, and the other from the end of a fixture, where FixtureFinished sets _currentTest and _currentSuite to null, to the start of the next. Code that fails there is probably set-up shared by several fixtures, or work left running by the fixture that just ended. In both cases the lost exception explains more than the failures that come later.

The results are built from ExecutingTest objects, and an exception has to belong to one of them. Outside a fixture there is none, so the choice lies between the fixture that has just finished and the one that comes next. Adding to the finished one means calling AddException after Finish, when its result has probably been handed over already, and before the first fixture there is no such object at all. The next fixture covers both stretches with a single rule, so I hold the exceptions and hand them over when a fixture starts.

The obvious danger is that the next fixture looks guilty of something it did not do. A bare stack trace under its name would send the user to the wrong class. Each held exception therefore gets a heading line that states when it was reported. To write it I need the name of the fixture that finished last, which FixtureFinished can record as it clears the active item. If no fixture has finished yet, the heading says that the report came before the first one started.

Take an InvalidOperationException with the message "no database", reported before a first fixture called OrderTests. Today _currentTest is null, AddException is never reached, and OrderTests starts with nothing attached. With the new behaviour the text is held, and when OrderTests starts it receives "Reported before the first fixture started:" followed on the next line by "System.InvalidOperationException: no database" and whatever stack trace the exception carries.

Now let the same exception arrive after OrderTests has finished and before StockTests starts. At present it is dropped in exactly the same way. Under the new rule StockTests receives it with the heading "Reported after fixture OrderTests finished and before this fixture started:". The heading can be composed at hand-over rather than at the time of the report, because no other fixture can finish between the two: the next fixture to start empties the list.

Reports may come from another thread, so timing needs care. ReportException takes no lock today, and I want to leave the ordinary path like that, since taking the monitor's lock for every exception in a running test could make it wait where it does not wait now. Only a report that finds nothing active takes the lock, and it then looks at _currentTest a second time. If a fixture has started in the meantime, the exception goes straight to that fixture; otherwise it joins the list. Without the second look it could be added just after the hand-over and surface one fixture too late. Reading the field into a local also means the item that was checked is the item that is used.

The hand-over happens right after _currentSuite.Start(), so the fixture is already running when exceptions are added to it, as it is for any exception reported today. This does mean that AddException runs while the monitor's lock is held, which ReportException does not do at present. Start is called at the same point, so the lock is probably re-entrant, but that is worth checking in TestExecutionMonitor. The list is cleared afterwards, so no exception shows up on two fixtures.

I leave the outcome of the fixture alone. FixtureFinished still passes fixture.Passed to Finish, so the listener itself does not turn a passing fixture into a failing one because of something that happened before it. A passing fixture may now carry exception text, and whether AddException has any influence of its own on the result still has to be checked. The heading also puts one line ahead of the usual exception text; if anything downstream parses that text for stack frames, it should be confirmed that it tolerates this.

One gap stays. An exception that arrives after the last fixture has no next fixture to go to, so it remains in the list and never reaches the results. Inventing a result entry for it would need a test name that the rest of the program does not know. Holding an exception writes a line to the detailed log, so at least the fact that one arrived is recorded there. The runner reaches the listener through the same public methods as before, and none of their signatures change.

A test should report two exceptions before any fixture starts and check that the first fixture gets both, in order, with the first-fixture heading. It should then finish that fixture, report a third, start another and check that only the third arrives, with the earlier fixture named. A third case should report during a running test and check that the text reaches that test with no heading, which pins down the path that must not change.

@@ -3,9 +3,11 @@
  * each handled under the monitor's lock. It tracks the running fixture in _currentSuite and the
  * active item in _currentTest. A fixture start makes the fixture both of these. A test start
  * pauses the fixture and switches to the test, and a test finish switches back and resumes the
- * fixture.
+ * fixture. Exceptions reported while no fixture is running are held and added to the next fixture
+ * that starts, each under a heading that says when it was reported.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.TestExecution;
 using nCrunch.Common.Logging;
 using System.Threading;
@@ -21,6 +23,13 @@
         private TestExecutionMapSet _testExecutionMapSet;
         private ExecutingTest _currentSuite;
         private ExecutingTest _currentTest;
+
+        // Texts of the exceptions reported while no fixture was running, in the order they arrived.
+        // Read and written only under the monitor's lock.
+        private readonly List<string> _heldExceptions = new List<string>();
+
+        // Name of the fixture that finished most recently, or null until the first one has finished.
+        private string _lastFinishedFixture;
 
         public MSTestListener(TestExecutionMonitor monitor, TestTaskOutput output, TestExecutionMapSet testExecutionMapSet)
         {
@@ -38,6 +47,7 @@
 
                 _currentSuite = new ExecutingTest(_monitor, _testExecutionMapSet, resultFixture);
                 _currentSuite.Start();
+                addHeldExceptionsToCurrentSuite();
                 _currentTest = _currentSuite;
             }
         }
@@ -54,6 +64,7 @@
                 // own time: started 10 s ago with 7 s of tests gives 3 s.
                 _currentTest.Finish(fixture.Passed, null, DateTime.Now - _currentTest.StartTime - _output.GetExecutionTimeForAllTestsInFixture(fixture.TestName), true, true);
                 _currentTest = _currentSuite = null;
+                _lastFinishedFixture = fixture.TestName.ToString();
             }
         }
 
@@ -92,6 +103,27 @@
             _monitor.MarkTestAsExecuted(test);
         }
 
+        // Called by FixtureStarted, which holds the monitor's lock.
+        private void addHeldExceptionsToCurrentSuite()
+        {
+            if (_heldExceptions.Count == 0)
+                return;
+
+            log("Adding {0} held exception(s) to the fixture", _heldExceptions.Count);
+
+            // The fixture did not cause these exceptions, so the heading has to make clear that they
+            // came before it. No other fixture can have finished since they were reported, so one
+            // heading is right for all of them.
+            var heading = _lastFinishedFixture == null
+                ? "Reported before the first fixture started:"
+                : string.Format("Reported after fixture {0} finished and before this fixture started:", _lastFinishedFixture);
+
+            foreach (var exceptionText in _heldExceptions)
+                _currentSuite.AddException(heading + Environment.NewLine + exceptionText);
+
+            _heldExceptions.Clear();
+        }
+
         private static void log(string line, params object[] parameters)
 		{
             // The thread id and MSTest prefix are joined before formatting, so {0} in line still
@@ -101,9 +133,27 @@
 
         public void ReportException(Exception exception)
         {
-            // Exceptions go to whichever test or fixture is active; outside a fixture _currentTest
-            // is null and the exception is dropped.
-            _currentTest?.AddException(exception.ToString());
+            var activeTest = _currentTest;
+
+            // Only a report that finds nothing active takes the lock. The second look under the lock
+            // catches a fixture that has started in the meantime; its held exceptions have already
+            // been handed over, so this one must go to it directly.
+            if (activeTest == null)
+            {
+                using (_monitor.Lock())
+                {
+                    activeTest = _currentTest;
+                    if (activeTest == null)
+                    {
+                        log("Exception was reported outside a fixture and is held for the next one");
+                        _heldExceptions.Add(exception.ToString());
+                        return;
+                    }
+                }
+            }
+
+            // Exceptions go to whichever test or fixture is active.
+            activeTest.AddException(exception.ToString());
         }
     }
 }
